When the start-up query for the organisation's block list fails because of a timeout or a network error, blocking stays off until some later start-up call succeeds, which may never happen during that session. A temporary outage right at boot should not leave blocking disabled. The start-up query should try again a few times, with growing pauses, when it could not reach the API. It should not retry when the API actually answers with an error code. Overlapping refreshes should also never apply their lists at the same time.

Today TryBlockingProcessesAsync makes exactly one request through QueryProcessBlockListAsync and reacts to a plain success flag. If the flag is false, it logs either "开机启动进程拦截列表请求失败。" or the non-initial message and returns. The blocker is left untouched, and _hasQueriedInitially stays false so that a later initial call may try again. That recovery depends on someone making another call with isInitial set to true. A call named as the first one after start-up is probably made once. So a single 5-second timeout, or one exception from Utils.HttpRequest.SendGetAsync at the moment the machine boots, probably leaves nothing blocked until a non-initial refresh happens to run.

The bool loses information the query already has. QueryProcessBlockListAsync returns false in three quite different situations. The first is the OperationCanceledException branch, where the 5000 ms CancellationTokenSource fired. The second is the generic Exception branch, which also covers malformed JSON thrown by JsonConvert. The third is the else branch, where a reply arrived but code was not "00000" or data was null. The first two are transient, and trying again a moment later has a real chance of working. The third is the server giving a deliberate answer, and asking again right away would very likely give the same answer.

My plan is to replace the bool with a small private three-value outcome: Success, Rejected and Failed. Timeouts, exceptions and replies that deserialise to nothing become Failed. Non-null replies with a wrong code or missing data become Rejected. The method is private and only TryBlockingProcessesAsync and the new retry helper call it, so changing its return type reaches no other file. The tuple keeps its list half, and the list is still empty on every non-success path.

A null response deserves attention. JsonConvert.DeserializeObject returns null for an empty or whitespace body, and the current else branch logs "接口返回异常状态码: null，信息: 无" for it. I keep that log line as it is, but classify the case as Failed, not Rejected. An empty body says nothing about the organisation's list, and it looks much more like a broken transfer than a refusal. A reply that does parse but carries another code is a real answer, so it becomes Rejected and is not retried.

The retry itself sits in a separate helper that is used only when isInitial is true. It makes one attempt, and then walks a fixed array of delays for as long as the last outcome is Failed. The array is 2000, 5000 and 10000 ms, so there are at most three extra attempts. Before each pause it logs which retry is coming and how many seconds it waits. Once the array runs out, it returns the last outcome, and TryBlockingProcessesAsync logs the same start-up failure message as today. Non-initial calls keep their single attempt. I think those come from a refresh path that will run again anyway, and stacking retries there would only delay that caller.

I choose a fixed table over a computed exponential formula. Three explicit numbers are easier to read in a small service, and the length of the array is also the retry count, so the two cannot drift apart. Each attempt still builds its own CancellationTokenSource inside QueryProcessBlockListAsync. That means every retry gets a fresh 5-second timeout, not the leftover of an old one.

Adding waits creates a new problem. Nothing serialises TryBlockingProcessesAsync today. Once a start-up call can take tens of seconds, a refresh triggered during that time could finish first and call StartMonitoring. The retried start-up query would then land later and overwrite it with older data. The unlocked check-then-set on _hasQueriedInitially could also let two initial calls both run. So I wrap the whole body in a static SemaphoreSlim(1, 1). I acquire it with WaitAsync and release it in a finally block, so an exception from ProcessNameMapper or from the blocker still frees the lock and still propagates to the caller as before. The isInitial && _hasQueriedInitially check moves inside the locked region. A second initial call that was waiting then sees the flag the first one set.

A plain lock statement is not an option, because the body awaits. The alternative of releasing the semaphore during the retry pauses would let a refresh slip in between start-up attempts. The start-up result could then still overwrite a newer list, which is the ordering problem I want to avoid. The cost of holding the lock is that a refresh issued while start-up retries are running waits for them. The worst case is four attempts of up to 5000 ms each, plus 17000 ms of pauses, about 37 seconds. I accept that, and I say so in the comment on the semaphore.

As an example, take a start-up call where the first request times out and the second returns code "00000" with data holding one item whose programName is " QQ ". Today the flow logs "接口请求超时，任务取消。" and then "开机启动进程拦截列表请求失败。", leaves the blocker as it was and keeps _hasQueriedInitially false. With the new flow, the first attempt is Failed. The helper logs that it will retry in 2 seconds, waits 2000 ms, and the second attempt returns Success with ["QQ"]. The flag becomes true, the name goes through MapToExecutableNames and StartMonitoring receives the mapped list.

A second example is a start-up reply with code "A0400" and msg "组织不存在". Today this logs "接口返回异常状态码: A0400，信息: 组织不存在" and then the start-up failure line. With the new flow the same two lines appear. The outcome is Rejected, so no retry is attempted and no delay happens, and the flag stays false exactly as before.

The rest of TryBlockingProcessesAsync keeps its behaviour. An empty successful list still logs "接口返回空数组…" and calls StopMonitoring. A non-empty list is still mapped and passed to StartMonitoring. The non-initial failure message is unchanged, and only a Success outcome sets _hasQueriedInitially, as the bool did before. PrintBlockedProcesses and the Log helper do not change. The file header needs a rewrite. It currently says the query "returns a success flag" and that "a failed query leaves the blocker as it was", and it should now describe the three outcomes, the start-up retries and the serialisation. The comment before the last return of QueryProcessBlockListAsync stays true, because only the catch blocks reach it, and it now returns Failed.

Tests should fix a few cases. A start-up call whose first two attempts throw and whose third succeeds should end with monitoring started and exactly two retry logs. A start-up call that times out on every attempt should make four requests, leave the blocker untouched and keep the flag false. A Rejected reply should cause exactly one request, even at start-up. An empty body should count as Failed and be retried. A non-initial call should never retry. Two concurrent initial calls, where the first succeeds, should produce only one round of queries.

One more detail is the new SemaphoreSlim field, which needs no new import because System.Threading is already imported for CancellationTokenSource. Task.Delay comes from System.Threading.Tasks, which is also already there. The outcome enum and the delay table are private members of the static class, so no public name changes. Every existing call to TryBlockingProcessesAsync(orgId) or TryBlockingProcessesAsync(orgId, true) compiles as before. The only difference a caller sees is that the awaited task may take longer at start-up.

@@ -1,10 +1,13 @@
 /*
  * Fetches the organisation's list of programs to block from the API and applies it to the
  * ProcessBlocker singleton. TryBlockingProcessesAsync calls QueryProcessBlockListAsync, which
- * returns a success flag with trimmed names. On success, a non-empty list is mapped to executable
- * names by ProcessNameMapper and replaces the blocker's watch list, while an empty list stops
- * monitoring. A failed query leaves the blocker as it was. Messages go both to the console and to
- * LogerHelper at error level.
+ * reports whether the API answered with a usable list, answered with a refusal, or could not be
+ * reached at all, together with the trimmed names. Calls are serialised so two refreshes never
+ * apply their lists at the same time. The start-up call retries unreachable queries (timeouts,
+ * exceptions, empty replies) a few times with growing pauses; refusals are not retried. On
+ * success, a non-empty list is mapped to executable names by ProcessNameMapper and replaces the
+ * blocker's watch list, while an empty list stops monitoring. A failed or refused query leaves the
+ * blocker as it was. Messages go both to the console and to LogerHelper at error level.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +36,31 @@
             public string programName { get; set; }
         }
         /// <summary>
+        /// How a single query ended. Failed covers timeouts, exceptions and replies that could not
+        /// be read, which are worth retrying; Rejected means the API answered with a non-success
+        /// code or without a data list, which a retry would most likely repeat.
+        /// </summary>
+        private enum QueryOutcome
+        {
+            Success,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// Pauses before each extra start-up attempt after a Failed query; the array length is the
+        /// number of retries.
+        /// </summary>
+        private static readonly int[] InitialRetryDelaysMs = { 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Serialises TryBlockingProcessesAsync so that concurrent refreshes, including a start-up
+        /// call that is still retrying, apply their results one at a time. A refresh issued during
+        /// start-up retries waits for them to finish.
+        /// </summary>
+        private static readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Set only after a successful start-up query, so a failed one can be retried by a later
         /// initial call.
         /// </summary>
@@ -40,35 +68,65 @@
         public static async Task TryBlockingProcessesAsync(string orgId, bool isInitial = false)
         {
             // isInitial 参数告诉方法，这次调用是不是“开机启动后的第一次”
-            if (isInitial && _hasQueriedInitially) return;
-
-            var (isSuccess, rawNames) = await QueryProcessBlockListAsync(orgId);
-
-            if (!isSuccess)
-            {
-                Log(isInitial ? "开机启动进程拦截列表请求失败。" : "进程拦截列表请求失败，保持上次拦截服务状态不变。");
-                return;
-            }
-
-            // 如果本次是开机第一次查询，标记为已查询
-            if (isInitial) _hasQueriedInitially = true;
-
-            // A successful reply with no names means nothing should be blocked, so any running
-            // watcher is stopped.
-            if (rawNames.Count == 0)
-            {
-                Log("接口返回空数组，没有要拦截的进程，终止进程拦截操作。");
-                ProcessBlocker.Instance.StopMonitoring();
-                return;
-            }
-
-            var mappedNames = Utils.ProcessNameMapper.MapToExecutableNames(rawNames);
-            Log("以下进程将被拦截: " + string.Join(", ", mappedNames));
-
-            ProcessBlocker.Instance.StartMonitoring(mappedNames);
-        }
-
-        private static async Task<(bool isSuccess, List<string> result)> QueryProcessBlockListAsync(string orgId)
+            await _applyLock.WaitAsync();
+            try
+            {
+                if (isInitial && _hasQueriedInitially) return;
+
+                // The start-up call retries unreachable queries; later refreshes try once.
+                var (outcome, rawNames) = isInitial
+                    ? await QueryWithInitialRetryAsync(orgId)
+                    : await QueryProcessBlockListAsync(orgId);
+
+                if (outcome != QueryOutcome.Success)
+                {
+                    Log(isInitial ? "开机启动进程拦截列表请求失败。" : "进程拦截列表请求失败，保持上次拦截服务状态不变。");
+                    return;
+                }
+
+                // 如果本次是开机第一次查询，标记为已查询
+                if (isInitial) _hasQueriedInitially = true;
+
+                // A successful reply with no names means nothing should be blocked, so any running
+                // watcher is stopped.
+                if (rawNames.Count == 0)
+                {
+                    Log("接口返回空数组，没有要拦截的进程，终止进程拦截操作。");
+                    ProcessBlocker.Instance.StopMonitoring();
+                    return;
+                }
+
+                var mappedNames = Utils.ProcessNameMapper.MapToExecutableNames(rawNames);
+                Log("以下进程将被拦截: " + string.Join(", ", mappedNames));
+
+                ProcessBlocker.Instance.StartMonitoring(mappedNames);
+            }
+            finally
+            {
+                _applyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once and, while it keeps ending as Failed, again after each pause in
+        /// InitialRetryDelaysMs. Rejected and Success end the loop at once.
+        /// </summary>
+        private static async Task<(QueryOutcome outcome, List<string> result)> QueryWithInitialRetryAsync(string orgId)
+        {
+            var attempt = await QueryProcessBlockListAsync(orgId);
+
+            for (int i = 0; i < InitialRetryDelaysMs.Length && attempt.outcome == QueryOutcome.Failed; i++)
+            {
+                int delay = InitialRetryDelaysMs[i];
+                Log($"开机启动进程拦截列表请求失败，{delay / 1000}秒后进行第{i + 1}次重试...");
+                await Task.Delay(delay);
+                attempt = await QueryProcessBlockListAsync(orgId);
+            }
+
+            return attempt;
+        }
+
+        private static async Task<(QueryOutcome outcome, List<string> result)> QueryProcessBlockListAsync(string orgId)
         {
             string url = Commons.Constant.ApiBaseUrl + "api/v1/program-interception/pc/list";
 
@@ -99,12 +157,14 @@
                             .ToList();
 
                         Log($"成功获取到原始进程名列表: {string.Join(", ", rawProcessNames)}");
-                        return (true, rawProcessNames);
+                        return (QueryOutcome.Success, rawProcessNames);
                     }
                     else
                     {
                         Log($"接口返回异常状态码: {response?.code ?? "null"}，信息: {response?.msg ?? "无"}");
-                        return (false, new List<string>());
+                        // An empty reply says nothing about the list and counts as Failed so the
+                        // start-up call retries it; a real answer with a bad code is Rejected.
+                        return (response == null ? QueryOutcome.Failed : QueryOutcome.Rejected, new List<string>());
                     }
                 }
                 catch (OperationCanceledException)
@@ -118,7 +178,7 @@
             }
 
             // Reached only from the two catch blocks, since both branches of the try return.
-            return (false, new List<string>()); // 出错或超时时返回空列表
+            return (QueryOutcome.Failed, new List<string>()); // 出错或超时时返回空列表
         }
 
         private static void Log(string message)
